A node segment with extends takes its incoming bytes in small steps. One addStream call feeds either the base node or a single extend, then returns a short count even when the buffer holds everything else. A zero is ambiguous too: it can mean an extend finished without needing bytes, or that it is stuck.

One call should take all the bytes the segment can use, across base node and extends, and return the total. The segment may then report ready sooner, and a load failure in a later extend surfaces in that same call. Trace texts, and bytes belonging to whatever follows, must stay untouched.

The reading side of this segment works in phases, and each call is confined to one of them. In addStream, an empty segment, or one shorter than its complete size, hands the bytes to the base node; otherwise they go to addStreamExtends. The two branches are an if and an else, so a call that completes the base node never looks at the extends, whatever is left in the buffer.

The same restriction shows up one level down. addStreamExtends asks pNodeExtends for the first extend still to load, lets it read once, and stops there. The comment above it says so outright: a caller with more bytes must call again. Nothing in the loading needs that limit. The end offset returned by load is exactly where the next extend should start, so the information for going on is already at hand.

Take an empty segment with a complete size of 12 and two extends that need 4 and 6 bytes, and suppose all 22 bytes arrive at offset 0. Assuming the base node takes just its 12, the first call returns 12. A second call at offset 12 returns 4 and a third at offset 16 returns 6. The caller has to keep its own offset and come back twice for data it already handed over.

The zero count bothers me more than the extra calls. If an extend is satisfied without taking any byte, the present code returns 0, just as it does for an extend that is short of data. A caller that treats 0 as a sign to wait would then wait although the next extend could use the bytes in hand. I can't tell from here whether any extend type behaves that way, but the return value should not depend on it.

The fix belongs inside the segment, because only the segment can tell those two zeros apart. I could leave the limit alone and have every caller loop until it sees no progress, but that repeats the same offset arithmetic in several places and keeps the ambiguity. The rule I aim for is simple: one call does what repeated calls with the remaining bytes would do, and it stops where those calls would stop making progress.

Before advancing an offset I have to be sure what the length argument means. The existing code settles it: after an extend has read, base.addStream is called with the extend's starting offset and dif, and dif is a number of bytes. So the third argument is a count from the offset, not an end position. addStream passes its own aLen on to addStreamExtends, which passes it to load, so the same reading should hold there. Moving the offset forward by the bytes taken and shrinking the length by the same amount is therefore right.

In addStreamExtends I turn the single read into a loop. After each read I ask the list again for the first extend to load. I stop if the length is used up, or if nothing was taken and the same extend is still pending. If nothing was taken but a different extend is now pending, the previous one finished without bytes and the loop moves on. Every further round has either consumed bytes or changed the pending extend, so it should end as long as loaded extends stay loaded.

The first read still happens whatever the length is, which matters for a call with a length of 0. Today such a call reaches load once, and the loop does the same, because its test for remaining bytes comes after the read. The check that moves the segment to state 2 stays after the loop, so a segment whose extends are already loaded still gets there on a call that reads nothing.

Reading one extend becomes a private helper, loadExtend, holding what the old block did in the same order: load, grow the segment, append the bytes, set state 1, then trace. An end offset at or before the start counts as nothing taken, as it does now, and the helper returns 0 for it. The trace still prints the raw difference with the same labels and level. There is one entry per read, so a single call can now write several.

In addStream the test for the base phase is needed twice, before the base reads and after it, so I give it a name, isBaseRead. It is the exact negation of the present condition: the segment is not empty and its size has reached its complete size. Once the base node has read, arguments are loaded and state 1 is set exactly as before. Only if bytes remain and isBaseRead holds does the call continue into the extends, with the offset and length adjusted.

With the 22-byte example the new code gives the base 12 bytes, then passes offset 12 and length 10 to the extends, which take 4 and 6, and the call returns 22. With 25 bytes it still returns 22, because no extend is pending after the second one, and the last 3 bytes are left for whatever follows. With 14 bytes the base takes 12 and the first extend is offered 2; whether it keeps them or declines them is its own decision, and the count reflects it.

Some effects are visible to callers. The returned count can be larger, though it never claims bytes that were not taken, so a caller that already advances by the returned count should keep working. State 2 can arrive in the same call that completes the base node. If a later extend throws a CCommException, it now comes out of the call that also loaded the earlier parts, so their count is not returned even though the segment has kept those bytes. I accept that, since such a failure probably ends the exchange anyway.

addStreamExtends is overridden in a subclass, so its signature has to stay, and addStream must keep going through it rather than calling the loop directly. An override that reads a single extend per call remains valid: it returns a short count and the caller comes back as it does now. The one difference for it is that it may be reached in the same call that finished the base node. Whether it relies on a separate call there still has to be checked.

Tests should pin the equivalence: the same message delivered whole, split at each phase boundary, and one byte at a time must leave the same stream content and the same ready state. Beyond that I want a buffer with trailing bytes, to show they are not taken; an extend that loads without bytes followed by one that needs some; a pending extend that declines a short remainder, to show the loop ends; and a call with length 0 once all the extends are loaded. The comments that describe one extend per call become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a node segment whose definition carries extends. After the base node bytes and
- * any arguments are read, further incoming bytes go to a list of extend sub-nodes, one extend at a
- * time, and the segment grows to hold them. The extends list is built from the node definition at
+ * any arguments are read, further incoming bytes go to a list of extend sub-nodes, in list order,
+ * and the segment grows to hold them. One addStream call takes all the bytes that the base node and
+ * the extends can use between them. The extends list is built from the node definition at
  * construction and is used by reading, serialization, XML output and every description and trace
  * writer, each of which combines the base output with the extends' part. Ready state moves to 1
  * while bytes are being taken and to 2 once the list reports all extends loaded.
@@ -79,11 +80,11 @@
 			this.sizeExtends = sizeExtends;
 		}
 		
-		// Only the first extend not yet loaded reads on each call, so a caller with more bytes
-		// must call again. Its load returns the offset where it stopped, and the difference from
-		// offset is the count taken. For example, offset 10 and an end of 14 give 4 bytes; these
-		// enlarge the segment, are appended to its own stream and are returned. With no extend
-		// left, or none consumed, 0 is returned.
+		// Feeds the pending extends in list order, each one starting where the previous one stopped.
+		// Reading ends when the len bytes are used up, when no extend is left to load, or when the
+		// pending extend takes nothing and stays pending. For example, with 12 bytes at offset 10,
+		// two extends that stop at 14 and at 20 take 4 and 6 bytes, and 10 is returned. With no
+		// extend left, or none consumed, 0 is returned.
 		[LineNumberTable(new byte[]
 			{
 				159, 87, 162, 109, 163, 135, 173, 165, 133, 104, 
@@ -94,30 +95,18 @@
 		{
             CNodeExtend nodeExtend = pNodeExtends.findFirstToLoad();
 			int lenRead = 0;
-			if (nodeExtend != null)
-			{
-                int endOffset = nodeExtend.load(stream, offset, len, protocolVersion);
-				int dif = endOffset - offset;
-				if (dif > 0)
+			while (nodeExtend != null)
+			{
+				int dif = loadExtend(nodeExtend, stream, offset + lenRead, len - lenRead, protocolVersion);
+				lenRead += dif;
+				CNodeExtend nextToLoad = pNodeExtends.findFirstToLoad();
+				// An extend that became loaded without taking a byte does not stop the reading; one
+				// that took nothing and is still pending has to wait for more bytes.
+				if (lenRead >= len || (dif == 0 && nextToLoad == nodeExtend))
 				{
-					extendSize(dif);
-					base.addStream(stream, offset, dif);
-					lenRead += dif;
-					setReadyState(1);
+					break;
 				}
-				// Traces only when this segment's tracing and the tracer's buffer are both on; the
-				// buffer is taken from the tracer and handed back after use.
-				if (this.pTraceThisSegmentOn && pTracer.isTraceBufferOn())
-				{
-                    CTraceBuffer tb = pTracer.popTraceBuffer();
-					tb.appendMethodName("addStream");
-                    tb.append((dif <= 0)?CSegmentNode.NO_USED_BYTES_LIB:CSegmentNode.USED_BYTES_LIB);
-					tb.appendDescr(CSegmentNode.NB_READ_BYTES_LIB, dif);
-					tb.appendDescr(IDX_LIB, nodeExtend.getIdx());
-                    tb.appendDescr(TYPE_LIB, new System.String[]{nodeExtend.getTypeInString()});
-					pTracer.trace(this, 9, tb);
-					pTracer.pushTraceBuffer(tb);
-				}
+				nodeExtend = nextToLoad;
 			}
 			// Checked even when nothing was read on this call, so a segment whose extends are all
 			// loaded still reaches state 2.
@@ -126,6 +115,37 @@
 				setReadyState(2);
 			}
 			return lenRead;
+		}
+		
+		// Lets one extend read once. Its load returns the offset where it stopped, and the
+		// difference from aOffset is the count taken. For example, offset 10 and an end of 14 give
+		// 4 bytes; these enlarge the segment, are appended to its own stream and are returned. An
+		// end that is not past aOffset counts as nothing taken, and 0 is returned.
+		[Throws(new System.String[]{"com.lornetro.x3.comm.util.CCommException"}), MethodImpl(MethodImplOptions.NoInlining)]
+		private int loadExtend(CNodeExtend aNodeExtend, byte[] aStream, int aOffset, int aLen, int aProtocolVersion)
+		{
+			int endOffset = aNodeExtend.load(aStream, aOffset, aLen, aProtocolVersion);
+			int dif = endOffset - aOffset;
+			if (dif > 0)
+			{
+				extendSize(dif);
+				base.addStream(aStream, aOffset, dif);
+				setReadyState(1);
+			}
+			// Traces only when this segment's tracing and the tracer's buffer are both on; the
+			// buffer is taken from the tracer and handed back after use.
+			if (this.pTraceThisSegmentOn && pTracer.isTraceBufferOn())
+			{
+				CTraceBuffer tb = pTracer.popTraceBuffer();
+				tb.appendMethodName("addStream");
+				tb.append((dif <= 0)?CSegmentNode.NO_USED_BYTES_LIB:CSegmentNode.USED_BYTES_LIB);
+				tb.appendDescr(CSegmentNode.NB_READ_BYTES_LIB, dif);
+				tb.appendDescr(IDX_LIB, aNodeExtend.getIdx());
+				tb.appendDescr(TYPE_LIB, new System.String[]{aNodeExtend.getTypeInString()});
+				pTracer.trace(this, 9, tb);
+				pTracer.pushTraceBuffer(tb);
+			}
+			return (dif > 0)?dif:0;
 		}
 		
 		// The null check makes this false after dispose; otherwise it is true only when the list
@@ -196,10 +216,18 @@
 			return aTB;
 		}
 		
+		// True once the segment holds bytes and has reached its complete size, so that further
+		// bytes are for the extends.
+		private bool isBaseRead()
+		{
+			return !isEmpty() && getSize() >= getCompleteSize();
+		}
+		
 		// Routes bytes by phase. While the segment is empty or shorter than its complete size, the
-		// base node reads them, and arguments are loaded once the node is complete. After that,
-		// every call goes to the extends. For example, with a complete size of 12 and 12 bytes
-		// held, the next call reaches addStreamExtends. The count of bytes taken is returned.
+		// base node reads them, and arguments are loaded once the node is complete. Bytes left
+		// over then go to the extends in the same call. For example, with a complete size of 12, a
+		// base node that takes 12 of 20 bytes leaves 8 for addStreamExtends. The count of bytes
+		// taken in both phases is returned.
 		[LineNumberTable(new byte[]
 			{
 				159, 95, 130, 227, 70, 151, 139, 113, 237, 72, 
@@ -208,7 +236,7 @@
 		internal override int  addStream(byte[] aStream, int aOffset, int aLen)
 		{
             int lenRead = 0;
-			if (isEmpty() || getSize() < getCompleteSize())
+			if (!isBaseRead())
 			{
                 lenRead = base.addStream(aStream, aOffset, aLen);
 				if (isComplete() && hasArgs())
@@ -216,11 +244,12 @@
 					loadArgs(pRemoteProtocolNum);
 				}
 				setReadyState(1);
-			}
-			else
-			{
-				lenRead = addStreamExtends(aStream, aOffset, aLen, getRemoteProtocolNum());
-			}
+				if (lenRead >= aLen || !isBaseRead())
+				{
+					return lenRead;
+				}
+			}
+			lenRead += addStreamExtends(aStream, aOffset + lenRead, aLen - lenRead, getRemoteProtocolNum());
 			return lenRead;
 		}
 
